A malformed benchmark configuration currently fails with a bare NullReferenceException and no hint of what is wrong. This happens when Start runs before a configuration is set, when the root lacks its settings or sets, when a set or workload lacks its name or workloads, or when a settings entry lacks a name. It also happens during a run when an existing result has no repeat attribute. Each of these cases should instead fail with a clear InvalidOperationException. The message should say which element is missing and which set or workload it belongs to, so that whoever edits the XML can fix it.

ReadConfiguration takes elements for granted. It reads resultStructure.Element("settings") and resultStructure.Element("sets").Elements(), and for every set and workload it reads Element("name").Value and Element("workloads").Elements(). If any of those elements is absent, the next member access throws NullReferenceException. Start calls ReadConfiguration directly, on the caller's thread, so that exception reaches whoever pressed start. It carries no hint of which set or which element is missing. If SetConfiguration was never called, resultStructure itself is null and the very first line fails the same way.

The settings merge has the same weakness, and the comment already admits it: "Every settings entry on both sides needs a "name" child, or this comparison throws." The where clause in OverwriteSettingsChildrenRecursive dereferences candidate.Element("name") and element.Element("name") without a check. A configuration that is otherwise fine but has one unnamed entry therefore ends in an unexplained null reference.

GetResultStructure is the third spot. Its doc comment says every existing result element must carry a repeat attribute, and the Where lambda calls x.Attribute("repeat").Value without checking. That code runs on the worker thread from Collect, AddResults and AddSetupRunResult. There the exception probably travels to WorkerFunction, which hands it to Error(e) and on to Fail(e.ToString()), so the user sees "System.NullReferenceException: Object reference not set…" as a fatal error.

I want every one of these to become an InvalidOperationException. Each message should name the missing element and the owner in terms the author of the XML understands. I prefer throwing over reporting through Fail and returning false from ReadConfiguration, which the bool return type might suggest. A missing configuration piece already throws out of Start today, so callers that catch exceptions there keep working. Start stays synchronous, and no events get posted before BenchmarkBegin. Fail would also set doCancel to true at a point where Start has not yet reset it. On the worker side, the existing catch in WorkerFunction already turns any exception into a FatalError event, so a descriptive exception is all that path needs.

The exception type does change, from NullReferenceException to InvalidOperationException. A caller would notice that, and it is the intended difference. I use InvalidOperationException because System is already imported and it fits a call made against a bad state. Something like InvalidDataException would pull in System.IO for no real gain.

To keep the checks from cluttering the parsing, I add a small static helper that fetches a required child or throws "Configuration error: <owner> has no <name> element.". A second helper returns a settings entry's name or throws with the entry's element name and its owner. The owner strings follow the cascade. The root is "the configuration root". A set is "set 'X'", or "set #N" by position while its name is still unknown. A workload is "workload 'Y' in set 'X'", or "workload #N in set 'X'". The position counters exist only for those messages, and they count every child of sets or workloads, just as the loops already treat every child as an entry.

OverwriteSettings and OverwriteSettingsChildrenRecursive gain an owner parameter so the merge can say whose settings it was merging. Both are private, so the two call sites inside ReadConfiguration and the one inside OverwriteSettings are the only ones to update. In the merge, candidates come from the inherited copy, while the overwriting entries come from the set or workload itself. So the message says "a settings entry <X> used by <owner>" rather than claiming the entry belongs to that owner. I compute the overwriting entry's name once before the query. Each candidate's name goes through the helper inside the where clause. I also reword the comment there to say the check now fails with a message.

For GetResultStructure I loop over the existing result elements before the Where query. If one lacks repeat, I throw "Result error: a <result> element under <owner> has no repeat attribute.". The owner is the root's name child in quotes when it has one, which set and workload elements do after ReadConfiguration, and the element name otherwise. There is one subtle difference. The current lazy query stops at the first match, so a malformed result listed after the matching one went unnoticed. Now it is always reported. When nothing matches, the old code hit the same element and threw NullReferenceException anyway. Reporting malformed results consistently seems right, and the doc comment gets a sentence about it.

Some things stay unchanged. A missing set or workload settings element is still allowed, because OverwriteSettings copies the parent when toUpdate is null, and the doc says so. Global settings are required now. Before, a missing one would have failed inside new XElement(null) or settingsTree.Load with an unrelated message. If ReadConfiguration throws partway through, workSets may hold some sets. That is harmless, because Start does not queue the worker, and the next ReadConfiguration clears the list first. Valid configurations go through exactly the same calls as before, and no message or result layout changes for them.

Take two examples. The first is a configuration whose second set has no name element. Today Start throws NullReferenceException from ws.nameElement.Value. With the change it throws InvalidOperationException with "Configuration error: set #2 has no <name> element.". The second is a workload named Load in set Graphics whose settings include a setting element without a name child. Today the merge throws NullReferenceException. With the change the text is "Configuration error: a settings entry <setting> used by workload 'Load' in set 'Graphics' has no <name> element.".

Tests should pin down several cases. Calling Start without SetConfiguration gives the SetConfiguration message. A missing root settings, sets, set name, set workloads or workload name each gives its owner-specific message. An unnamed settings entry on either the global or the workload side is reported with the right owner. A configuration carrying a result without repeat leads to a FatalError event whose text contains the result error. A well-formed configuration must still parse and run exactly as before.

@@ -143,7 +143,11 @@
 
 	private bool ReadConfiguration()
 	{
-		globalSettings = resultStructure.Element("settings");
+		// Start calls this on the caller's thread, so a malformed configuration is thrown back to
+		// the caller with a message naming the missing piece and its owner.
+		if (resultStructure == null)
+			throw new InvalidOperationException("Configuration error: SetConfiguration must be called before Start.");
+		globalSettings = RequireElement(resultStructure, "settings", "the configuration root");
 
 		IDataRecord settingsTree = ChecksumFactory.CreateRecord();
 		settingsTree.Load(globalSettings);
@@ -153,19 +157,22 @@
 		logDir = settingsTree.GetString(ConfigKeys.BaseLogPath, string.Empty);
 
 		workSets.Clear();
+		int setPosition = 0;							// Only used to name an unnamed set in errors.
 		// Parse workload sets
-		foreach (XElement workSetNode in resultStructure.Element("sets").Elements())
-		{
+		foreach (XElement workSetNode in RequireElement(resultStructure, "sets", "the configuration root").Elements())
+		{
+			++setPosition;
 			TestSet ws = new TestSet();
 			ws.setElement = workSetNode;
-			ws.nameElement = workSetNode.Element("name");
+			ws.nameElement = RequireElement(workSetNode, "name", "set #" + setPosition);
 			ws.setName = ws.nameElement.Value;
+			string setOwner = "set '" + ws.setName + "'";
 			ws.settingsElement = workSetNode.Element("settings");
 
 			// The set settings are merged onto the global ones here, and each workload is later
 			// merged onto this result, so values cascade global, then set, then workload. The
 			// set's XML node itself is not replaced; only this field is.
-			OverwriteSettings(ref ws.settingsElement, globalSettings);
+			OverwriteSettings(ref ws.settingsElement, globalSettings, setOwner);
 			settingsTree.Load(ws.settingsElement);
 			
 			ws.enabled							= settingsTree.GetBool(ConfigKeys.Enabled, true);
@@ -184,15 +191,17 @@
 			workSets.Add(ws);
 
 			// Parse workloads in this work set.
-			foreach (XElement workloadNode in workSetNode.Element("workloads").Elements())
-			{
+			int workloadPosition = 0;					// Only used to name an unnamed workload in errors.
+			foreach (XElement workloadNode in RequireElement(workSetNode, "workloads", setOwner).Elements())
+			{
+				++workloadPosition;
 				WorkloadItem work = new WorkloadItem();
 				work.element = workloadNode;
-				work.nameElement = workloadNode.Element("name");
+				work.nameElement = RequireElement(workloadNode, "name", "workload #" + workloadPosition + " in " + setOwner);
 				work.name = work.nameElement.Value;
 				work.settings = workloadNode.Element("settings");
 
-				OverwriteSettings(ref work.settings, ws.settingsElement);
+				OverwriteSettings(ref work.settings, ws.settingsElement, "workload '" + work.name + "' in " + setOwner);
 				settingsTree.Load(work.settings);
 				
 				work.enabled			= settingsTree.GetBool(ConfigKeys.Enabled, true);
@@ -212,24 +221,45 @@
 	/// The workload's own settings win over its parent's. The parent is copied, and each child
 	/// entry replaces the copy's entry with the same "name" child or is appended. The merged copy
 	/// then takes the place of toUpdate. For example, global Enabled=true and set Enabled=false
-	/// give false for the set. A null toUpdate inherits the parent copy unchanged.
+	/// give false for the set. A null toUpdate inherits the parent copy unchanged. The owner text
+	/// names the set or workload being merged in configuration errors.
 	/// </summary>
-	private void OverwriteSettings(ref XElement toUpdate, XElement overwriter)
+	private void OverwriteSettings(ref XElement toUpdate, XElement overwriter, string owner)
 	{
 		XElement toUpdateCopy = new XElement(overwriter);
-		OverwriteSettingsChildrenRecursive(toUpdateCopy, toUpdate);
+		OverwriteSettingsChildrenRecursive(toUpdateCopy, toUpdate, owner);
 		toUpdate = toUpdateCopy;
 	}
 
-	private void OverwriteSettingsChildrenRecursive(XElement toUpdate, XElement overwriter)
+	// Fetch a child element the configuration cannot do without, naming its owner when missing.
+	private static XElement RequireElement(XElement parent, string name, string owner)
+	{
+		XElement child = parent.Element(name);
+		if (child == null)
+			throw new InvalidOperationException("Configuration error: " + owner + " has no <" + name + "> element.");
+		return child;
+	}
+
+	// The "name" child identifies a settings entry during the merge.
+	private static string SettingName(XElement entry, string owner)
+	{
+		XElement name = entry.Element("name");
+		if (name == null)
+			throw new InvalidOperationException("Configuration error: a settings entry <" + entry.Name + "> used by " + owner + " has no <name> element.");
+		return name.Value;
+	}
+
+	private void OverwriteSettingsChildrenRecursive(XElement toUpdate, XElement overwriter, string owner)
 	{
 		if (overwriter == null)
 			return;
 		foreach (XElement element in overwriter.Elements())
 		{
-			// Every settings entry on both sides needs a "name" child, or this comparison throws.
+			// Every settings entry on both sides needs a "name" child; one without it stops the
+			// configuration with a message naming the entry and the owner being merged.
+			string entryName = SettingName(element, owner);
 			IEnumerable<XElement> results = from candidate in toUpdate.Elements()
-				where candidate.Element("name").Value == element.Element("name").Value
+				where SettingName(candidate, owner) == entryName
 				select candidate;
 			if (results.FirstOrDefault() != null)
 				results.FirstOrDefault().ReplaceWith(element);
@@ -925,7 +955,8 @@
 
 	/// <summary>
 	/// Finds or creates results/result[repeat=N], so repeated calls for the same pass share one
-	/// element. Every existing result element must carry a repeat attribute.
+	/// element. Every existing result element must carry a repeat attribute; one without it
+	/// stops the run with a message naming the set or workload it belongs to.
 	/// </summary>
 	private XElement GetResultStructure(XElement root, int repeat)
 	{
@@ -934,6 +965,15 @@
 		{
 			resultsNode = new XElement("results");
 			root.Add(resultsNode);
+		}
+		foreach (XElement existing in resultsNode.Elements("result"))
+		{
+			if (existing.Attribute("repeat") == null)
+			{
+				XElement ownerName = root.Element("name");
+				string owner = ownerName != null ? "'" + ownerName.Value + "'" : "<" + root.Name + ">";
+				throw new InvalidOperationException("Result error: a <result> element under " + owner + " has no repeat attribute.");
+			}
 		}
 		IEnumerable<XElement> results = resultsNode.Elements("result").Where(x => x.Attribute("repeat").Value == repeat.ToString());
 		XElement result = results.FirstOrDefault();
